The chart's designer menu can point the X axis, the Y axis and the title at data columns, but it offers no way to take any of them off again. Once a column has been picked, a report author can only swap it for another one. Please let the author clear the X column, the Y columns and the title separately from the same menu. Each clear should ask first, leave the other settings alone, repaint the chart, and do nothing when there is nothing to clear. The existing menu entries must keep their texts, order and behaviour.

The designer offers four verbs on a chart: one opens the property dialog and three pick columns for the X axis, the Y axis and the title. Every picker works in one direction. When its dialog returns true, whatever came back is stored on the chart and the chart is repainted. When it returns false, nothing happens. No verb puts a setting back to unset.

That matters because a wrong pick is sticky. Suppose the author binds the X axis to a column called WardName and then decides the chart should have no X column yet. Opening the X picker again lets them choose another column, and cancelling leaves WardName in place. Whether the selection dialog has some way of returning true with an empty column would have to be checked, but for the title that route would fail anyway, because the handler calls column.ColumnName() on whatever it gets.

The Y picker adds a second reason. It is handed dataTable2, which probably comes from the X column, so an X binding that cannot be dropped most likely keeps influencing which Y fields are offered. Being able to remove it gives the author a way back to the starting situation without deleting the chart and placing it again.

I want three clear verbs, one per picker, and not a single one that resets everything. The pickers already treat the three settings as independent, and an author who wants to drop the title should not lose a carefully chosen set of Y columns. A combined reset would also be the most destructive entry on the menu while saving only a couple of clicks.

The new verbs go after the existing four. Placing each clear next to its picker would read slightly better, but some host code could address the verbs by position, and appending keeps positions zero to three exactly as they are. The command identifiers follow the same scheme, with the third part of the Guid taking the values 5, 6 and 7, so none collides with the existing 1 to 4. The comment that speaks of four verbs has to become neutral, and the header has to describe the new entries.

I considered greying out a clear verb when there is nothing to clear. The collection is built when Verbs is read, so the enabled state would be a snapshot from that moment. A host that holds on to the collection could then show a disabled entry right after the author picks a column. Checking the state inside the handler is always current, so I do it there and accept an entry that sometimes does nothing.

A clear has no selection dialog to cancel, so a slip of the mouse would discard a binding at once, and these handlers do nothing themselves to record an undo step. I therefore ask with an OK/Cancel message box first. This keeps the rule the pickers already follow, that the chart changes only after a dialog has agreed. The question is the same for all three apart from its subject, so one small helper, ConfirmClear, builds the text and returns true only for OK.

For the X axis the handler sets XColumn to null and invalidates the chart. With WardName bound, the menu today can only end with WardName or a replacement; with the new verb and OK, XColumn ends as null, while Cancel keeps WardName. If XColumn is already null, the handler leaves without a question and without a repaint. The Y columns stay in place, since the request is for separate clears.

For the Y axis I assign a new empty ArrayList and do not empty the existing list in place. The picker also replaces the whole list through the property, so any work in the setter runs in both cases, and a list that something else still holds is not changed behind its back. An empty list is also safer than null, because code that loops over the Y columns probably expects a list. With two columns bound, OK leaves a count of zero; with a null or empty list there is no prompt.

The title consists of two values: ReportName holds the text and ReportInfo holds the column it came from. Both have to go together. Clearing only the text would leave the old column to be offered to the picker next time, and clearing only the column would leave its name on the chart. After picking a column named Temperature, the present handler leaves ReportName as "Temperature" and ReportInfo as that column. After an agreed clear they are an empty string and null.

A title may also be present without a column, for instance if the property dialog allows text to be typed, which it probably does. An entry that says it clears the title should work there too, so the handler goes ahead if either the column is set or the text has a length above zero. I test for null and Length directly, which works on every framework version this code could be built against.

What still has to be checked is how the chart behaves with the cleared values. A chart that has just been placed most likely has no X column and no title column, so painting and saving should already cope with that state, and a cleared chart should look the same to them. The one difference could be the Y list, if a new chart starts with null and not an empty list; the painting code should be tried with both.

Tests should pin down that the collection still begins with the four present verbs in the same order and with the same identifiers, followed by the three new ones. Each clear then needs three cases: OK drops only its own setting, Cancel changes nothing, and an unset setting brings up no question. The title needs one more case, with text but no column. The message box makes the OK and Cancel cases awkward to automate, so those are probably best walked through by hand in the designer.

@@ -1,8 +1,9 @@
 /*
- * Adds four designer verbs to chart components. One opens ChartProperties for the chart's report,
+ * Adds seven designer verbs to chart components. One opens ChartProperties for the chart's report,
  * one picks the X-axis column, one picks the Y-axis columns, and one picks the column whose name
  * becomes the chart title. Each picker changes the chart and repaints it only when its dialog
- * returns true.
+ * returns true. The last three verbs clear the X-axis column, the Y-axis columns and the title;
+ * each asks first and does nothing when there is nothing to clear.
  */
 namespace Base.Nurse.Report.Designer
 {
@@ -41,7 +42,7 @@
             {
                 DesignerVerbCollection verbs = new DesignerVerbCollection();
                 // Each verb gets a fixed CommandID built from a constant Guid; only the Guid's
-                // third part differs between the four verbs.
+                // third part differs between the verbs.
                 DesignerVerb verbPropertiesData = new DesignerVerb("属性设定", new EventHandler(PropertiesData),
                     new CommandID(new Guid(0, 0, 1, 4, 5, 6, 7, 8, 9, 0, 1), 0));
                 verbs.Add(verbPropertiesData);
@@ -54,8 +55,28 @@
                 DesignerVerb VerbPropertiesName = new DesignerVerb("设置标题名称", new EventHandler(PropertiesName),
                     new CommandID(new Guid(0, 0, 4, 4, 5, 6, 7, 8, 9, 0, 1), 0));
                 verbs.Add(VerbPropertiesName);
+                // The clear verbs come last so that the verbs above keep their positions.
+                DesignerVerb verbClearX = new DesignerVerb("清除X轴数据源", new EventHandler(ClearX),
+                    new CommandID(new Guid(0, 0, 5, 4, 5, 6, 7, 8, 9, 0, 1), 0));
+                verbs.Add(verbClearX);
+                DesignerVerb verbClearY = new DesignerVerb("清除Y轴数据源", new EventHandler(ClearY),
+                    new CommandID(new Guid(0, 0, 6, 4, 5, 6, 7, 8, 9, 0, 1), 0));
+                verbs.Add(verbClearY);
+                DesignerVerb verbClearName = new DesignerVerb("清除标题名称", new EventHandler(ClearName),
+                    new CommandID(new Guid(0, 0, 7, 4, 5, 6, 7, 8, 9, 0, 1), 0));
+                verbs.Add(verbClearName);
                 return verbs;
             }
+        }
+
+        /// <summary>
+        /// Asks the user before a clear verb changes the chart. Returns true only for OK.
+        /// </summary>
+        private bool ConfirmClear(string target)
+        {
+            DialogResult result = MessageBox.Show("确定要清除" + target + "吗？", "清除" + target,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return result == DialogResult.OK;
         }
 
         private void PropertiesData(object sender, EventArgs e)
@@ -73,6 +94,21 @@
                 if (SelectFieldForm.Execute(fChart.Report, fChart.XColumn, out column))
                 {
                     fChart.XColumn = column;
+                    fChart.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the column off the X axis. The Y columns stay as they are.
+        /// </summary>
+        private void ClearX(object sender, EventArgs e)
+        {
+            if (fChart != null && fChart.XColumn != null)
+            {
+                if (ConfirmClear("X轴数据源"))
+                {
+                    fChart.XColumn = null;
                     fChart.Invalidate();
                 }
             }
@@ -102,6 +138,21 @@
         }
 
         /// <summary>
+        /// Takes all columns off the Y axis. Like the picker, it replaces the list as a whole.
+        /// </summary>
+        private void ClearY(object sender, EventArgs e)
+        {
+            if (fChart != null && fChart.YColumns != null && fChart.YColumns.Count > 0)
+            {
+                if (ConfirmClear("Y轴数据源"))
+                {
+                    fChart.YColumns = new ArrayList();
+                    fChart.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// On success the title text is set from the chosen column's name. The column itself is
         /// kept in ReportInfo, which is passed back to the dialog on the next call.
         /// </summary>
@@ -118,6 +169,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the title text together with the column it was taken from. A title text
+        /// without a column is cleared as well.
+        /// </summary>
+        private void ClearName(object sender, EventArgs e)
+        {
+            if (fChart != null)
+            {
+                bool hasText = fChart.ReportName != null && fChart.ReportName.Length > 0;
+                if ((hasText || fChart.ReportInfo != null) && ConfirmClear("标题名称"))
+                {
+                    fChart.ReportName = string.Empty;
+                    fChart.ReportInfo = null;
+                    fChart.Invalidate();
+                }
+            }
+        }
     }
 
 
